The narration for the four trigger spheres is handled by four copy-pasted coroutines. Each one differs only in which flag it guards, which other flags it clears and how long it blocks its own sphere. Any change to the narration flow has to be made four times. A slip in one copy, such as a wrong index or a missed flag, would make one sphere behave differently from the rest without any sign in the code. I want one narration routine that every sphere shares, with the per-sphere differences stated where each sphere is handled. Timing, clips and flag behaviour must stay exactly as they are.

When the rider enters one of the spheres, OnTriggerEnter switches on the collider's name. If that sphere's flag is clear, it sets the flag, plays the entry clip and starts one of four coroutines: readinfor, readinfor1, readinfor2 or readinfor3. Each coroutine receives the clip from the matching otherClip slot.

All four coroutines do the same thing. They wait one second, switch the AudioSource to the narration clip and play it, then clear the three flags that do not belong to their own sphere. After that they wait a fixed time and clear their own flag. The waits are 14, 24, 21 and 13 seconds.

Only three things change from copy to copy: the sphere's own index, the set of "other" indices written out by hand, and the hold time. The set of other indices is simply every index from 0 to 3 except the sphere's own, yet each copy spells out three assignments on one line. This is the part most likely to be mistyped. Getting it wrong would either leave another sphere locked or unlock this sphere too early, and the mistake would be hard to notice when reading. The hold times are buried inside the coroutine bodies. To see which sphere blocks for how long, a reader has to open each copy.

My plan is one coroutine, readinfor, taking the sphere index, the clip and the hold time. It clears every flag from 0 to 3 except the one at index, then waits holdTime and clears the flag at index. The four call sites in the switch pass 0 through 3, their otherClip slot and 14f, 24f, 21f and 13f. All the per-sphere data then sits next to the sphere name it belongs to, and the shared flow exists once.

I keep passing the clip as an argument instead of reading otherClip[index] inside the coroutine. The argument is evaluated when StartCoroutine is called, which is when the rider enters the sphere. The current code reads the clip at that moment too. Reading it one second later would be a small behaviour change I have no reason to make.

The loop bound is 4, not triggerFlags.Length. The current copies touch exactly indices 0 to 3, and the field's documentation describes the array as indexed 0 to 3 for Sphere1 to Sphere4, with at least four entries. If someone sized the array larger in the inspector, using Length would start clearing flags the current code never touches. A fixed 4 keeps the new routine identical to the old one. It also fails in the same way the old code does, with an index exception, if the array is shorter than four.

I also looked at two other ways to remove the duplication. One is to derive the index from the collider name by stripping "Sphere" and parsing the rest. That ties behaviour to object naming through string arithmetic, and the hold times differ per sphere anyway, so a mapping is still needed. The switch already is that mapping. The other is a serialized array of hold times on the component. That would move values into scene data, and existing scenes would load it as empty, so the spheres would lose their timing. Literal hold times at the four call sites keep the change confined to code.

I leave the switch's four if-blocks alone apart from the StartCoroutine line in each. They still decide whether a sphere may start, set its flag and play the entry clip, which is exactly as before. The Sphere1 comment says readinfor replaces the entry sound on the same AudioSource after one second. That stays true because the shared coroutine is still called readinfor and still waits one second before switching clips. The comments that lived inside the old copies, describing their block lengths as 24, 21 and 13 seconds, go away with those copies. I fold their content into one comment above the shared coroutine that lists the four hold times in sphere order.

As an example, take a rider entering Sphere2 at time 0 with all flags clear. Today, flag 1 goes true, the entry clip plays, and readinfor1 starts with otherClip[1]. At time 1 the source switches to otherClip[1] and flags 0, 2 and 3 are cleared. At time 25 flag 1 is cleared. After the change the call is readinfor(1, otherClip[1], 24f). At time 1 the loop visits 0, 1, 2 and 3, skips 1 and clears the other three. The wait is 24 seconds, so flag 1 clears at time 25. The sequence is the same.

Now take Sphere4 at time 0 followed by Sphere1 at time 5. Today, readinfor3 clears flags 0, 1 and 2 at time 1. Sphere1 is free at time 5, so it starts: its entry clip plays at 5, which cuts off the Sphere4 narration, and otherClip[0] plays at 6. It clears flags 1, 2 and 3 and holds flag 0 until 20. Meanwhile readinfor3's own wait ends at 14 and clears flag 3, which was already clear. Under the new code the calls are readinfor(3, otherClip[3], 13f) and then readinfor(0, otherClip[0], 14f). The loop clears the same flags at the same times, and the two waits end at 14 and 20 as before. Two narrations overlapping this way still interrupt each other exactly as they do today.

Nothing outside this class should notice the change. The coroutines are private and started by reference, and the flag array, clips and audio handling keep their shape. A test that enters sphere i and expects the AudioSource to hold otherClip[i - 1] after one second still passes, because the same clip object is passed through. The signature change to readinfor would matter only if something started it by name with a single clip argument. That is probably not done anywhere, since other scripts work with this component through its public fields.

A test for this should check more than the clip. For each sphere it should check that the sphere's own flag stays set for its full hold time and clears only afterwards, and that the other three flags are cleared right at the one-second mark. Using Sphere2 and Sphere3 is the most useful pairing, because their 24 and 21 second holds are the values that exist nowhere else, and a wrong number there would otherwise go unnoticed.

@@ -181,7 +181,7 @@
                     // after 1 second.
                     audio.clip = enter;
                     audio.Play();
-                    StartCoroutine(readinfor(otherClip[0]));
+                    StartCoroutine(readinfor(0, otherClip[0], 14f));
                 }
                 break;
             case "Sphere2":
@@ -190,7 +190,7 @@
                     triggerFlags[1] = true;
                     audio.clip = enter;
                     audio.Play();
-                    StartCoroutine(readinfor1(otherClip[1]));
+                    StartCoroutine(readinfor(1, otherClip[1], 24f));
                 }
                 break;
             case "Sphere3":
@@ -199,7 +199,7 @@
                     triggerFlags[2] = true;
                     audio.clip = enter;
                     audio.Play();
-                    StartCoroutine(readinfor2(otherClip[2]));
+                    StartCoroutine(readinfor(2, otherClip[2], 21f));
                 }
                 break;
             case "Sphere4":
@@ -208,62 +208,34 @@
                     triggerFlags[3] = true;
                     audio.clip = enter;
                     audio.Play();
-                    StartCoroutine(readinfor3(otherClip[3]));
-                }
-                break;
-        }
-
-    }
-
-
-    IEnumerator readinfor(AudioClip M)
-    {
-
+                    StartCoroutine(readinfor(3, otherClip[3], 13f));
+                }
+                break;
+        }
+
+    }
+
+
+    // index is the sphere's slot in triggerFlags (0 to 3 for Sphere1 to Sphere4) and holdTime is how
+    // long that sphere stays blocked after its clip starts: 14, 24, 21 and 13 seconds in sphere order.
+    IEnumerator readinfor(int index, AudioClip M, float holdTime)
+    {
         yield return new WaitForSeconds(1f);
-        
+
         audio.clip = M;
         audio.Play();
         // Clearing the other flags lets another sphere interrupt this narration, while this sphere
-        // stays blocked for 14 more seconds.
-        triggerFlags[1] = false; triggerFlags[2] = false; triggerFlags[3] = false;//让其他语音也能播
-
-        yield return new WaitForSeconds(14f);//延时一段时间，让此音乐播放完
-        triggerFlags[0] = false;
-    }
-    IEnumerator readinfor1(AudioClip M)
-    {
-        yield return new WaitForSeconds(1f);
-        audio.clip = M;
-        audio.Play();
-        triggerFlags[0] = false; triggerFlags[2] = false; triggerFlags[3] = false;
-
-        // Same flow as readinfor, with this sphere blocked for 24 seconds after its clip starts.
-        yield return new WaitForSeconds(24f);
-        triggerFlags[1] = false;
-    }
-    IEnumerator readinfor2(AudioClip M)
-    {
-        yield return new WaitForSeconds(1f);
-       
-        audio.clip = M;
-        audio.Play();
-        triggerFlags[0] = false; triggerFlags[1] = false; triggerFlags[3] = false;
-
-        // Here the block lasts 21 seconds.
-        yield return new WaitForSeconds(21f);
-        triggerFlags[2] = false;
-    }
-    IEnumerator readinfor3(AudioClip M)
-    {
-        yield return new WaitForSeconds(1f);
-        
-        audio.clip = M;
-        audio.Play();
-        triggerFlags[0] = false; triggerFlags[1] = false; triggerFlags[2] = false;
-
-        // Here the block lasts 13 seconds.
-        yield return new WaitForSeconds(13f);
-        triggerFlags[3] = false;
+        // stays blocked for holdTime more seconds.
+        for (int i = 0; i < 4; i++)//让其他语音也能播
+        {
+            if (i != index)
+            {
+                triggerFlags[i] = false;
+            }
+        }
+
+        yield return new WaitForSeconds(holdTime);//延时一段时间，让此音乐播放完
+        triggerFlags[index] = false;
     }
 
 }
